The constants file defines every error, status, warning, backup-type and guest-OS code the program uses, but none of them can be turned back into words. Whoever reads a log or a message sees only a bare "13" or "l26", and the only explanation is an Italian comment in the source. The codes should be translatable into short, readable English text, with a clear fallback for values that are not defined, such as status 2. The numbers and strings sent to the client must stay exactly as they are.

Every class in this file is a bag of constants, and that is all it is. ErrorCodes holds twenty-two internal const ints from NOOP = 1 to WRITEDESTPAHT = 22. InfoStatusCodes holds the status numbers from TRYLOGIN = 0 to UPLOADINGRAW = 26, with a gap at 2. WarningCodes has four values. BackupTypes uses single letters, and OSType uses short lowercase guest codes plus uppercase GRP family names. The meaning of each value lives only in trailing comments, most of them in Italian and some of them missing, such as THAW and the entries after it.

This matters because the values travel. The ErrorCodes summary says they go out as "errorcode" and the client reads the number itself. InfoStatusCodes are sent as "status", and WarningCodes end up as {"code": n} entries. As I understand the program, the backup paths call AddWarning(WarningCodes.SNAPSHOTNOTREMOVED), and the freeze handling stores WarningCodes.NOVMFREEZE or NOVMUNFREEZE in a warningcode variable. Anything that wants to log or show one of these today has to print the raw integer. A maintainer then has to come back to this file and read the comment to learn what 13 or 21 meant.

I want each code family to carry its own readable text, in the same class that defines the values, so the wording sits next to the number. I will not touch the constants, the "op" strings or anything else that goes over the wire. The new text is only for people. The client keeps receiving the same integers and strings it receives today, and every existing use of these constants compiles unchanged.

For the two int families, ErrorCodes and InfoStatusCodes, and for WarningCodes, a static GetDescription(int code) with a switch over the constants is the natural fit. The values are true consts, so they can be case labels directly. That gives a useful side effect: if someone ever gives two error codes the same number, the compiler rejects the duplicate case label. The existing comment already asks for each value to be unique, and now the build enforces it. A dictionary keyed by int would not catch this until the type initialises, and then only at run time.

The string families are different. BackupTypes and OSType use static readonly fields, not const, so they cannot appear in case labels. I could switch on the literal strings instead, but that would repeat "F" or "wxp" in a second place, and the two copies could drift apart. For BackupTypes there are only three values, so I compare against Full, Incremental and Differential directly with string.Equals and StringComparison.Ordinal. System is already imported for that. For OSType there are seventeen values, and an if-chain would be long and noisy. A Dictionary<string, string> keyed by the fields themselves reads better. That needs System.Collections.Generic, so I add that using at the top.

The dictionary brings one trap, and I document it. Static field initialisers run in textual order, so the Descriptions dictionary must be declared after Other through GRPOther. If it came first, every key would still be null when the initialiser ran. Adding the first null key would throw, and OSType would fail its type initialisation entirely, which would break even plain reads of OSType.Win10. I place it below the last GRP field and note why in its summary.

The dictionary uses StringComparer.Ordinal rather than a case-insensitive comparer. This is deliberate, not just a default. Other = "other" and GRPOther = "OTHER" differ only in case, so an OrdinalIgnoreCase comparer would treat them as the same key and throw on the duplicate during initialisation. The file's own comment also says lowercase codes are single guest OSes and uppercase codes are families, so case carries meaning. BackupTypes follows the same rule: "f" is not Full.

Lookups must never throw, because the main use is logging, often inside error paths. Dictionary.TryGetValue throws on a null key, so GetDescription in OSType checks for null first. The BackupTypes version handles null through string.Equals, which accepts it. Both fall back to "Unknown OS type " or "Unknown backup type " followed by the value, or "(null)". The int versions fall back to "Unknown error code ", "Unknown status code " or "Unknown warning code " followed by the number. The number stays in the fallback text, so nothing is lost when a newer server sends a code this build does not know.

The gap in InfoStatusCodes is the obvious edge case. Today the summary says the numbering skips 2 and no status carries that value. With the new switch, GetDescription(2) has no matching case and returns "Unknown status code 2". I extend that summary sentence to say so, so the comment stays true and nobody adds a description for a status that does not exist.

Here are two concrete inputs. ErrorCodes.GetDescription(13) hits case DOWNLOADDISK and returns "Error downloading the disk". Before this change, the only way to get that meaning was the Italian comment on the DOWNLOADDISK line. OSType.GetDescription("l26") finds Linux26 in the dictionary and returns "Linux 3.x - 6.x Kernel", while OSType.GetDescription("L26") returns "Unknown OS type L26". WarningCodes.GetDescription(WarningCodes.NOVMFREEZE) returns "Virtual machine could not be frozen", which is what the freeze path would want to put in a log next to the code it records.

For the wording I translate the existing comments closely rather than invent new meanings. The entries without comments are THAW, DOWNLOADINGDISK, UPLOADINGDISK, INITSNAPSHOT, UPLOADINGRAW and the warning codes. For those I keep the text close to the constant name, so it claims no more than the name already does. I also keep product names out of the strings. TRYGETVERSION becomes "Reading the host version".

Nothing else has to change in this file, and no caller has to change. The doc comment on the ErrorCodes values gains one line telling whoever adds a code to give it a text in GetDescription as well, because a missing case does not break the build. It only degrades to the generic text. Every class stays otherwise as it is: constructors, access modifiers, field kinds, and the static versus const split in Operation, which I leave alone because its values are the protocol.

A test should pin down a few points. Every defined ErrorCodes, InfoStatusCodes and WarningCodes value should return something other than the "Unknown" fallback. Status 2 and an out-of-range number such as 99 should return the fallback with the number in it. Every OSType field, both the lowercase codes and the uppercase groups, should resolve to a description, which also proves the type initialises without a duplicate-key failure. The case-mismatched inputs "f", "L26", and null for both string families should return the fallback text without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalraVel
 {
@@ -10,6 +11,21 @@
         public static readonly string Full = "F";
         public static readonly string Incremental = "I";
         public static readonly string Differential = "D";
+
+        /// <summary>
+        /// Returns a readable name for a backup type code, or a generic text when the code is not
+        /// one of the values above. Codes are compared exactly, so "f" is not Full.
+        /// </summary>
+        public static string GetDescription(string backupType)
+        {
+            if (string.Equals(backupType, Full, StringComparison.Ordinal))
+                return "Full backup";
+            if (string.Equals(backupType, Incremental, StringComparison.Ordinal))
+                return "Incremental backup";
+            if (string.Equals(backupType, Differential, StringComparison.Ordinal))
+                return "Differential backup";
+            return "Unknown backup type " + (backupType ?? "(null)");
+        }
     }
     /// <summary>
     /// codici di errore
@@ -19,7 +35,7 @@
         /// <summary>
         /// These values go out as "errorcode" through PrepareErrorToSend, so the client reads the
         /// number itself. Keep each value unique and unchanged, or the client will report the wrong
-        /// failure.
+        /// failure. When adding a code, also give it a text in GetDescription.
         /// </summary>
         internal const int NOOP = 1;// Operazionenon impostata
         internal const int NOTLOGINED = 2; //non loggato
@@ -46,6 +62,40 @@
         public ErrorCodes()
         {
         }
+
+        /// <summary>
+        /// Returns a readable text for an error code, for logs and messages. The number sent to the
+        /// client does not change; unknown numbers get a generic text that carries the number.
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            switch (code)
+            {
+                case NOOP: return "Operation not set";
+                case NOTLOGINED: return "Not logged in";
+                case LOGINERR: return "Error during login";
+                case UNKNOWOPERATION: return "Requested operation not recognised";
+                case OPFAILED: return "Operation failed";
+                case NOLOGINPAR: return "Login parameters not found";
+                case PARAMNOTCORRECT: return "Incorrect parameters";
+                case DESTPATHNOTEXIST: return "Destination path does not exist";
+                case CREATEPATHFILE: return "Cannot create the backup destination path";
+                case DOWNVMCONF: return "Error downloading the virtual machine configuration";
+                case CREATEVMSNAPSHOT: return "Error creating the snapshot";
+                case SAVECONFIGURATIONDISK: return "Error saving the disk configuration";
+                case DOWNLOADDISK: return "Error downloading the disk";
+                case NODISKTODOWNLOAD: return "No disks to download";
+                case ADDINGDISK: return "Error adding the disk to the virtual machine";
+                case UPLOADDISK: return "Error uploading the disk";
+                case CREATEVM: return "Error creating the virtual machine during restore";
+                case NODISKS: return "No disks";
+                case NODISKFILE: return "Disk not found";
+                case SOURCEPATH: return "Error in the path";
+                case NETWORKAUTH: return "Error connecting to the url";
+                case WRITEDESTPAHT: return "Error writing to the destination";
+                default: return "Unknown error code " + code;
+            }
+        }
     }
     /// <summary>
     /// costanti globali
@@ -76,7 +126,7 @@
     {
 		/// <summary>
 		/// Sent as "status" in INFOSTATUS and PROGOP messages. The numbering skips 2, so no status
-		/// carries that value.
+		/// carries that value, and GetDescription reports it as unknown.
 		/// </summary>
 		internal const int TRYLOGIN = 0; //Tentativo di connessione in corso
 		internal const int LOGINOK = 1; //Connessione riuscita
@@ -112,6 +162,44 @@
 		public InfoStatusCodes()
         {
         }
+
+		/// <summary>
+		/// Returns a readable text for a status code; unknown numbers get a generic text that
+		/// carries the number.
+		/// </summary>
+		public static string GetDescription(int code)
+		{
+			switch (code)
+			{
+				case TRYLOGIN: return "Trying to connect";
+				case LOGINOK: return "Connected";
+				case TRYGETVERSION: return "Reading the host version";
+				case TRYGETHOSTNODES: return "Reading the host nodes";
+				case TRYGETNODEVMS: return "Reading the node contents";
+				case TRYBACKUPVM: return "Starting the backup";
+				case CHECKDESTPATH: return "Checking the destination path";
+				case MAKEDESTPATH: return "Creating the destination path";
+				case STARTFULLBACKUP: return "Starting the full backup";
+				case LOADVMCONF: return "Loading the virtual machine configuration";
+				case CHECKVMDISKS: return "Checking the disks";
+				case DOWNLOADVMCONF: return "Downloading the configuration";
+				case CREATEVMSNAPSHOT: return "Creating the backup snapshot";
+				case STARTDOWNLOADDISK: return "Starting the disk download";
+				case SAVECONFIGURATIONDISK: return "Writing the disk configuration";
+				case REMOVESNAPSHOT: return "Removing the backup snapshot";
+				case ENDBACKUPVM: return "Virtual machine backup completed";
+				case CHECKVMFILE: return "Checking the configuration of the machine to import";
+				case CREATEVM: return "Creating the virtual machine";
+				case STARTUPDISK: return "Starting a disk upload";
+				case FREEZE: return "Freezing the virtual machine";
+				case THAW: return "Thawing the virtual machine";
+				case DOWNLOADINGDISK: return "Downloading disk";
+				case UPLOADINGDISK: return "Uploading disk";
+				case INITSNAPSHOT: return "Initialising snapshot";
+				case UPLOADINGRAW: return "Uploading raw data";
+				default: return "Unknown status code " + code;
+			}
+		}
     }
     /// <summary>
     /// valori per le operazioni
@@ -199,6 +287,44 @@
         public static readonly string GRPLinux = "LINUX"; //Gruppo linux
         public static readonly string GRPSolaris = "SOLARIS"; //Gruppo solaris
         public static readonly string GRPOther = "OTHER"; // Gruppo other
+
+        /// <summary>
+        /// Readable names for the codes above. It is declared after them on purpose: static fields
+        /// are initialised in order, and the codes must already hold their values here. Keys are
+        /// compared exactly, because "other" and "OTHER" are different codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Other, "Other" },
+            { Winxp, "Windows XP" },
+            { Win2k, "Windows 2000" },
+            { Win2k3, "Windows 2003" },
+            { Win2k8, "Windows 2008" },
+            { WinVista, "Windows Vista" },
+            { Win7, "Windows 7" },
+            { Win8, "Windows 8" },
+            { Win10, "Windows 10/2016/2019" },
+            { Win11, "Windows 11/2022" },
+            { Linux24, "Linux 2.4 Kernel" },
+            { Linux26, "Linux 3.x - 6.x Kernel" },
+            { Solaris, "Solaris" },
+            { GRPWindows, "Windows family" },
+            { GRPLinux, "Linux family" },
+            { GRPSolaris, "Solaris family" },
+            { GRPOther, "Other family" }
+        };
+
+        /// <summary>
+        /// Returns a readable name for a guest OS code or group, or a generic text when the code
+        /// is not defined.
+        /// </summary>
+        public static string GetDescription(string osType)
+        {
+            string description;
+            if (osType != null && Descriptions.TryGetValue(osType, out description))
+                return description;
+            return "Unknown OS type " + (osType ?? "(null)");
+        }
     }
 
 	/// <summary>
@@ -216,5 +342,21 @@
 		public WarningCodes()
 		{
 		}
+
+		/// <summary>
+		/// Returns a readable text for a warning code; unknown numbers get a generic text that
+		/// carries the number.
+		/// </summary>
+		public static string GetDescription(int code)
+		{
+			switch (code)
+			{
+				case SNAPSHOTNOTREMOVED: return "Backup snapshot not removed";
+				case NOVMAGENT: return "Guest agent not available";
+				case NOVMFREEZE: return "Virtual machine could not be frozen";
+				case NOVMUNFREEZE: return "Virtual machine could not be unfrozen";
+				default: return "Unknown warning code " + code;
+			}
+		}
 	}
 }
